Code that listens to the ad broker's reward and interstitial events cannot tell which show an event belongs to. The arguments are always empty, and the reward close event looks the same whether the player earned the reward or skipped. A game with several ad scenes has to remember for itself what it asked for last.

Let every event the broker raises say which scene was shown and whether a reward was earned. An interstitial never counts as rewarded, and a close raised without a show reports no scene. Existing subscribers, event types and event order must keep working as they do.

The broker takes a scene name in ShowInterAd and ShowRewardAd, passes it to ADTrader.inst.Show together with a handler, and from then on the name is lost. Neither HandleInterClose nor OnVideoReward receives it. When they raise their events, they build a plain new EventArgs(), which carries nothing. So the one piece of information that identifies a show goes in at the front and never comes out at the back.

The reward side loses a second fact. OnVideoReward gets isReward and uses it to choose between OnRewardComplete and OnRewardSkip, but OnRewardClose follows in both cases with the same empty arguments. Code that only wants to act once the ad is gone, for example to resume the game and then hand out an item, has to subscribe to two or three events and keep a flag between them.

Take ShowRewardAd("revive") where the player watches to the end. Under the present lines OnVideoReward(true) runs, OnRewardComplete fires with an empty EventArgs, then OnRewardClose fires with another empty EventArgs. With the new lines the same two events fire in the same order, and both carry Scene "revive" and Rewarded true. If the player skips instead, OnRewardSkip and then OnRewardClose carry "revive" and false, where today the close is indistinguishable from the one after a completed view.

For ShowInterAd("level_end") the present handler raises OnInterClose with nothing in it. Afterwards the event carries Scene "level_end" and Rewarded false. The false is simply the honest answer for an ad type that grants nothing, and the property comment says so, which spares listeners from wondering whether it means a skipped interstitial.

The obvious cheap way is a field on the broker holding the last scene shown, read by the handlers. I don't want that. The broker keeps one shared instance, and a second show request can arrive before the first callback does. With a field, showing "shop" and then "revive" before "shop" reports back would label both results "revive". A lambda that captures the scense parameter gives each show its own copy, so each result keeps the right name no matter how the callbacks interleave.

The capture is safe because scense is a by-value parameter that neither show method reassigns. The lambdas also keep the shape ADTrader already accepts: no parameters for the interstitial and one bool for the reward. I write the bool type out so that the compiler picks the same Show overload that the method group picks today. I assume ADTrader only stores and invokes the callback. If it compared handlers to spot a repeated show, a fresh delegate each time would matter, so that still has to be checked, though it is unlikely.

The other design question is the event type. Declaring the events as EventHandler of the new arguments class would be the neatest for new listeners, since they would need no cast. But any existing code that holds an EventHandler<EventArgs> in a variable and subscribes with it would probably stop compiling, because that delegate type is not variant in the runtimes Unity usually ships. I keep the declared type and pass a derived object, so every current handler compiles and runs as before.

The cost is that an interested listener writes a cast to CalnebexBroker.AdSceneEventArgs. That is acceptable for an opt-in extra, and the summary above the events names the class so that people can find it. The summary also restates which events are raised at all, so nobody expects a scene from OnRewardReady or the click events, which this class does not fire.

I put the arguments class inside the broker and not at file level. It only makes sense together with these events, and nesting it avoids any clash with a similarly named type in the ad layer. Its two values are set in the constructor and exposed through getters only. That matters because several subscribers receive the same object, and one of them must not be able to alter what the next one reads.

In OnVideoReward I create that object once and use it for the first event and for the close. Today each event gets its own fresh EventArgs, but an empty object has no state, so the only difference would be visible to someone comparing references. Sharing it also makes it evident that the close describes the same show as the completion or skip before it. The null checks stay directly in front of each raise, so a subscriber added to OnRewardClose while OnRewardComplete is running is still called, as it is now.

HandleInterClose is protected, so a derived class may call it or pass it along as a callback. Changing its signature would break that, and even an optional parameter would stop it converting to a parameterless delegate. I keep the parameterless form and let it forward to a private overload with a null scene. Such a close has no show behind it that the broker knows of, and null says that more clearly than an invented name.

The scene string is handed on exactly as the caller gave it. If someone shows with an empty or null name, the event reports that same value, since it is ADTrader's business to decide whether such a scene exists. The broker should not validate or normalise here, because then the name in the event could differ from the one the caller is matching against.

The failure path in ShowRewardAd does not move. The lambda is created inside the same try, so an exception from Show is still caught and its message logged, and no reward event comes from a show that throws before its callback runs. Reporting failures to listeners would be a separate feature with its own event and its own questions, and I leave it out. The header comment does need a new sentence, because it describes the callbacks as private handlers and says nothing about the scene.

Tests should pin four things: a completed reward gives complete then close, both with the scene and true; a skipped one gives skip then close with the scene and false; an interstitial close carries its scene and false; and two overlapping shows, answered in reverse order, each report their own name. The last is the case a shared field would get wrong. One more check should subscribe with an ordinary EventHandler<EventArgs> and confirm it still fires. Since ADTrader.inst is a static access point, the tests probably need a stand-in that records the callbacks and invokes them on demand.

@@ -2,8 +2,10 @@
  * Keeps a single shared broker that sets up the ad layer through ADUtil and then passes
  * scene-based load and show requests to ADTrader.inst. ADTrader's callbacks are turned into the
  * broker's C# events. InitAd hands ADUtil the screen size, a main-thread queue, a camera getter
- * and a logging callback. Reward and interstitial shows each pass a private handler that later
- * raises the matching events. Native ads arrive through OnShowNative, which stores the wrapper and
+ * and a logging callback. Reward and interstitial shows each pass a callback of their own that
+ * remembers the scene and later raises the matching events. Those events carry an
+ * AdSceneEventArgs with the scene and whether a reward was earned.
+ * Native ads arrive through OnShowNative, which stores the wrapper and
  * picks a custom-UI or adapter path.
  */
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Of these events, this class raises only OnRewardComplete, OnRewardSkip, OnRewardClose and
-    /// OnInterClose.
+    /// OnInterClose. The arguments of those four are always an AdSceneEventArgs, so a subscriber
+    /// that wants the scene or the reward result can cast to it. The declared type stays
+    /// EventArgs so that handlers which do not need these details can ignore them.
     /// </summary>
     public event EventHandler<EventArgs>
         OnRewardClose, OnRewardComplete, OnRewardSkip, OnRewardReady, OnRewardClick, OnInterClose, OnInterClick;
@@ -115,18 +119,28 @@
 
     public void ShowInterAd(string scense)
     {
-        // ADTrader calls HandleInterClose when the interstitial closes, and that raises
-        // OnInterClose.
-        ADTrader.inst.Show(scense, HandleInterClose);
-    }
-
-
+        // Every show gets its own callback, which keeps the scene of that show. ADTrader calls it
+        // when the interstitial closes, and that raises OnInterClose for the right scene even if
+        // another show was requested in between.
+        ADTrader.inst.Show(scense, () => HandleInterClose(scense));
+    }
+
+
+    /// <summary>
+    /// Raises OnInterClose for a close that is not tied to a known show. The scene in the
+    /// arguments is null.
+    /// </summary>
     protected void HandleInterClose()
     {
+        HandleInterClose(null);
+    }
+
+    private void HandleInterClose(string scense)
+    {
         // The null check lets the call run with no subscribers. The broker itself is passed as the
-        // sender.
+        // sender. An interstitial never earns a reward.
         if (OnInterClose != null)
-            OnInterClose(this, new EventArgs());
+            OnInterClose(this, new AdSceneEventArgs(scense, false));
     }
 
     public bool IsSceneReady(string scense)
@@ -161,7 +175,8 @@
         // so no reward event fires for that attempt.
         try
         {
-            ADTrader.inst.Show(scense, OnVideoReward);
+            // As with interstitials, the callback keeps the scene of this very show.
+            ADTrader.inst.Show(scense, (bool isReward) => OnVideoReward(scense, isReward));
         }
         catch (Exception ex)
         {
@@ -179,26 +194,30 @@
     {
     }
 
-    private void OnVideoReward(bool isReward)
+    private void OnVideoReward(string scense, bool isReward)
     {
         DebugUtils.DebugLog("AdSample-OnVideoReward");
+        // One read-only object describes the show and is shared by both events raised below.
+        AdSceneEventArgs args = new AdSceneEventArgs(scense, isReward);
+
         // true raises OnRewardComplete and false raises OnRewardSkip. In both cases OnRewardClose
-        // follows, so close subscribers always run after complete or skip.
+        // follows, so close subscribers always run after complete or skip. They can read from the
+        // arguments which of the two it was.
         if (isReward)
         {
             //刷新奖励
             if (OnRewardComplete != null)
-                OnRewardComplete(this, new EventArgs());
+                OnRewardComplete(this, args);
         }
         else
         {
             if (OnRewardSkip != null)
-                OnRewardSkip(this, new EventArgs());
+                OnRewardSkip(this, args);
         }
 
 
         if (OnRewardClose != null)
-            OnRewardClose(this, new EventArgs());
+            OnRewardClose(this, args);
     }
 
     private void InitNativeAd()
@@ -249,4 +268,37 @@
     void AdaptNativeWrapper()
     {
     }
+
+    /// <summary>
+    /// Tells a subscriber which show an event belongs to and how it ended. The values are fixed
+    /// at creation, because all subscribers of an event receive the same object.
+    /// </summary>
+    public class AdSceneEventArgs : EventArgs
+    {
+        private readonly string _scene;
+        private readonly bool _rewarded;
+
+        public AdSceneEventArgs(string scene, bool rewarded)
+        {
+            _scene = scene;
+            _rewarded = rewarded;
+        }
+
+        /// <summary>
+        /// The scene name exactly as it was passed to the show call, or null if the event is not
+        /// tied to a known show.
+        /// </summary>
+        public string Scene
+        {
+            get { return _scene; }
+        }
+
+        /// <summary>
+        /// True if the player earned the reward. Always false for interstitials.
+        /// </summary>
+        public bool Rewarded
+        {
+            get { return _rewarded; }
+        }
+    }
 }
